In the analysis window opened from a race control, the lap chart never highlights a stretch of laps the way it can for practice, so nothing shows where the driver was quickest over several laps. For race data, find the fastest run of consecutive laps, as long as the configured AveLaps, and show it in the chart, in the summary list with its lap range and average time, and in the lap list. The opening entry and laps that are zero or under Debounce must never be part of it. If no such run exists, show nothing extra. Practice windows stay as they are.

The highlighted stretch in the lap chart depends entirely on LapNumber. The block draws AveLaps entries ending at LapNumber, and only when LapNumber is at least AveLaps. For a race control, StringLaps is a single empty row with no " Fst lap" text, so LapNumber stays 0. With any AveLaps of 1 or more the condition is false, and a race window draws only the lane series, the average and the mean.

That is an awkward gap, because the race data does hold what is needed. TLaps carries every lap of the lane, and a run of consecutive laps can be judged from those times alone. What is missing is a search that does not rely on a row of text naming a lap. The race is also where a steady fast stretch says more than one lucky lap, so this is the window that deserves it most.

One way would be to fabricate a " Fst lap" row for the race branches so that LapNumber becomes non-zero. I reject that. It would pass a computed index through a string and back, and it would mark the laps leading up to the single fastest lap, which is not necessarily the fastest run. A driver can set a best lap straight after a slow one, and the highlighted stretch would then include the slow one.

So I search TLaps directly with a sliding window in a small static method, FindBestRun. It takes the laps, the run length and the shortest time that counts, and returns the first index of the best run together with its average. The sum is kept in ticks, which are whole numbers, so adding the new lap and subtracting the one that leaves introduces no rounding. Only the final division by the length drops a fraction of a tick.

The search starts at index 1. The lap list already gives entry 0 its own colour, ahead of every other test, and the comment on the practice window states that it never reaches index 0. Keeping the opening entry out of the run follows the same convention, and it also lets me treat any RunStart above 0 as meaning that a run exists.

Zero times and times under Debounce need more care than simply being skipped. If I skipped them and carried on summing, the run would join laps from either side of a false reading and would no longer be consecutive. If I counted them, a zero would make its run look unbeatable. The method therefore resets the running sum and the count when it meets one, so a run has to fit entirely between such entries. A lap exactly at Debounce still counts, because the lap list also tests with a strict less-than.

Take AveLaps 3, Debounce 1 second and laps of 4.0, 3.2, 3.0, 3.1, 5.0, 3.0, 3.0 and 3.0 seconds. Today a race window has LapNumber 0, 0 is not at least 3, and nothing is highlighted. With the search, laps 1 to 3 total 9.3 seconds, the three runs containing the 5.0 are slower, and laps 5 to 7 total 9.0. The run is 5 to 7 with an average of 3.0 seconds, and that is what the chart, the summary and the lap list show.

Now put a zero at index 6 in the same list. Laps 5 and 7 are each cut off from their neighbours, so no run of three exists after the zero. The only candidate sums left are those ending at index 3, 4 and 5, and laps 1 to 3 win with 9.3 seconds, an average of 3.1. A naive sum would have picked 5 to 7 with a total of 6.0 seconds, which is precisely the false answer that the reset prevents.

On a tie the earlier run is kept, because a later one has to be strictly faster to replace it. When there are too few usable laps, or AveLaps is below 1, the method returns -1, RunStart and RunEnd stay at -1, and no series, summary row or coloured row appears. I prefer leaving the summary row out to printing a zero time, which could be mistaken for a measured value.

The practice control keeps its present behaviour. It passes itself to the one-argument constructor, while the race controls also hand over their drvPointer, but the number of arguments is a poor thing to branch on. I test the runtime type instead, as the constructor already does, and run the search only when the source is not a UC_V2_Pract. For practice both indices remain -1, so the extra branches in the chart and in the lists cannot apply.

The chart drawing for the practice stretch and for the race run is the same operation with different bounds and a different label. Rather than copy the loop and the AddScatter call, I move them into DrawLapWindow and call it from both branches. The practice call passes the same first and last index and the same legend text as now, and the colour, line width, marker size and marker shape are carried over unchanged. Because the method fills lists of its own, the two Clear calls ahead of that block have no purpose any more and go.

The run reuses blue for the series. The two stretches sit in the same if and else, so they never appear together, and the legend entry reads "Best run" instead of the AveLaps text, so the label says which kind of stretch it is. The summary row uses the same words and gives the lap indices as they appear on the chart's horizontal axis, so a reader can go from the row to the highlighted points without converting numbers. A literal label fits beside "Outliers", which is not taken from the dictionary either.

In the lap list the run's rows get their own colour through one more branch at the end of the chain. The order matters: a lap over 1.8 times AveBest stays orange even inside the best run, since that warning exists today and should not vanish. The other earlier branches cannot clash with the run, because entry 0, zero times and times under Debounce are all kept out of it by the search. A lap that now falls through every branch but belongs to the run is the only kind whose colour changes.

A test should pin FindBestRun before anything visual. The cases worth having are the two examples above, a tie that returns the earlier start, a list with fewer usable laps than the length, a length of 0, a length of 1 that gives the single fastest usable lap, and a very quick entry 0 that must not be chosen. The method is private, so a test probably reaches it through the window or through reflection. Beyond that, a check by eye that a practice window still draws its stretch as before covers the moved drawing code.

@@ -3,7 +3,8 @@
  * one of two race controls, picked by the runtime type of the constructor argument. The
  * constructor does all the work in order: it copies the driver data into the Driver struct and
  * derives an average lap from the progressive time. It then plots every lap with reference series
- * for that average, a filtered mean and a recent-laps window, adds a histogram, and fills two list
+ * for that average, a filtered mean and a recent-laps window (for race data, the fastest run of
+ * AveLaps consecutive laps instead), adds a histogram, and fills two list
  * boxes with summary rows and coloured per-lap rows. The lap buttons only write LapToSum or
  * LapToSub on the DAT_Driver_in_Race passed in.
  */
@@ -38,6 +39,18 @@
         /// </summary>
         private DateTime aveVal;
         private int Outliers;
+
+        /// <summary>
+        /// First and last lap index of the fastest run of consecutive laps. Both stay at -1 for
+        /// the practice control and when the race data holds no complete run.
+        /// </summary>
+        private int RunStart = -1;
+        private int RunEnd = -1;
+
+        /// <summary>
+        /// Average lap of that run; meaningful only when RunStart is greater than 0.
+        /// </summary>
+        private DateTime RunAverage;
         private DAT_Driver_in_Race SelectedDriver;
 
         /// <summary>
@@ -75,7 +88,7 @@
                 Driver.AveBest = race.drvPointer.AvgManche[Driver.Lane - 1];
                 Driver.Best = race.drvPointer.Best_Laps[Driver.Lane - 1];
                 // A single empty row keeps StringLaps non-null; it has no " Fst lap" text, so
-                // LapNumber stays 0 for race controls.
+                // LapNumber stays 0 for race controls and FindBestRun searches TLaps instead.
                 Driver.StringLaps = new List<DAT_Global.LbxItem> { new DAT_Global.LbxItem { Column1 = string.Empty, Column2 = string.Empty } };
                 Driver.DrvID = race.drvPointer.ID_Driver;
             }
@@ -100,6 +113,17 @@
                 {
                     LapNumber = Convert.ToInt32(x.Column1.Replace(" Fst lap", string.Empty).Trim()) - 1;
                     break;
+                }
+            }
+
+            // Race data names no fastest lap, so the stretch to highlight is searched in the lap
+            // times themselves.
+            if (!(Drv is UC_V2_Pract))
+            {
+                RunStart = FindBestRun(Driver.TLaps, DAT_Global.CurrentSetting.AveLaps, DAT_Global.CurrentSetting.Debounce * 1000, out RunAverage);
+                if (RunStart > 0)
+                {
+                    RunEnd = RunStart + DAT_Global.CurrentSetting.AveLaps - 1;
                 }
             }
 
@@ -250,24 +274,17 @@
 
                 WpfPlot1.Plot.Legend(true, Alignment.UpperCenter);
 
-                doubles.Clear();
-                doubles1.Clear();
                 // The highlighted window ends at the fastest lap and spans AveLaps entries: with
                 // LapNumber 9 and AveLaps 5 it marks laps 5 to 9. It runs only when LapNumber is
                 // at least AveLaps, so it never reaches index 0.
                 if (LapNumber >= DAT_Global.CurrentSetting.AveLaps)
                 {
-                    for (int i = LapNumber - (DAT_Global.CurrentSetting.AveLaps - 1); i <= LapNumber; i++)
-                    {
-                        doubles.Add(i);
-                        doubles1.Add(Driver.TLaps[i].TimeOfDay.TotalMilliseconds / 1000);
-                    }
-
-                    arrDbl1 = doubles.ToArray();
-                    arrDbl2 = doubles1.ToArray();
-
-                    ScottPlot.Plottable.ScatterPlot ddd1 = WpfPlot1.Plot.AddScatter(arrDbl1, arrDbl2, SetLineColor("Blue"), 4, 10, ScottPlot.MarkerShape.filledSquare, ScottPlot.LineStyle.Solid, DAT_Global.dict["AveLaps"].ToString() + " : " + DAT_Global.CurrentSetting.AveLaps.ToString() + DAT_Global.dict["Laps"].ToString());
-                    WpfPlot1.Plot.Legend(true, Alignment.UpperCenter);
+                    DrawLapWindow(LapNumber - (DAT_Global.CurrentSetting.AveLaps - 1), LapNumber, DAT_Global.dict["AveLaps"].ToString() + " : " + DAT_Global.CurrentSetting.AveLaps.ToString() + DAT_Global.dict["Laps"].ToString());
+                }
+                else if (RunStart > 0)
+                {
+                    // Race data: the fastest run takes the place of the window above.
+                    DrawLapWindow(RunStart, RunEnd, "Best run : " + DAT_Global.CurrentSetting.AveLaps.ToString() + DAT_Global.dict["Laps"].ToString());
                 }
 
                 WpfPlot1.Plot.AxisAuto();
@@ -288,6 +305,13 @@
             MyResult.Add(new DAT_Global.LbxItem { Column1 = DAT_Global.dict["AveLaps"].ToString() + " : " + DAT_Global.CurrentSetting.AveLaps.ToString() + DAT_Global.dict["Laps"].ToString(), Column2 = DAT_Global.Log.PrintDatetime(Driver.AveBest) });
             MyResult.Add(new DAT_Global.LbxItem { Column1 = "Outliers", Column2 = Outliers.ToString() });
 
+            // Race data with a complete run gets one more row: its lap range, numbered as on the
+            // plot, and its average lap.
+            if (RunStart > 0)
+            {
+                MyResult.Add(new DAT_Global.LbxItem { Column1 = "Best run : " + RunStart.ToString() + " - " + RunEnd.ToString(), Column2 = DAT_Global.Log.PrintDatetime(RunAverage) });
+            }
+
             Result = MyResult;
 
             LBX_Data.ItemsSource = Result;
@@ -326,11 +350,81 @@
                 {
                     item.RowBrush = (Brush)DAT_Global.GetBrushSafe("Orange", Brushes.White);
                 }
+                else if (i >= RunStart && i <= RunEnd)
+                {
+                    // Laps of the fastest run; never true while both bounds are -1.
+                    item.RowBrush = (Brush)DAT_Global.GetBrushSafe("CornflowerBlue", Brushes.White);
+                }
                 LapList.Add(item);
             }
 
             LBX_Data_Laps.ItemsSource = LapList;
             LBX_Data_Laps.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the fastest run of consecutive laps of the given length and returns its first
+        /// index, or -1 when there is none. Entry 0 is never part of a run, and a lap that is zero
+        /// or under minMs breaks it. The earlier run wins a tie.
+        /// </summary>
+        private static int FindBestRun(List<DateTime> laps, int length, double minMs, out DateTime average)
+        {
+            average = new DateTime(0);
+            if (length < 1) return -1;
+
+            int bestStart = -1;
+            long bestTicks = long.MaxValue;
+            long runTicks = 0;
+            int runLaps = 0;
+
+            for (int i = 1; i < laps.Count; i++)
+            {
+                TimeSpan lap = laps[i].TimeOfDay;
+                if (lap.Ticks == 0 || lap.TotalMilliseconds < minMs)
+                {
+                    runTicks = 0;
+                    runLaps = 0;
+                    continue;
+                }
+
+                runTicks += lap.Ticks;
+                runLaps++;
+                if (runLaps > length)
+                {
+                    // The oldest lap leaves the window.
+                    runTicks -= laps[i - length].TimeOfDay.Ticks;
+                    runLaps--;
+                }
+
+                if (runLaps == length && runTicks < bestTicks)
+                {
+                    bestTicks = runTicks;
+                    bestStart = i - length + 1;
+                }
+            }
+
+            if (bestStart > 0)
+            {
+                average = new DateTime(bestTicks / length);
+            }
+            return bestStart;
+        }
+
+        /// <summary>
+        /// Highlights the laps from first to last, both included, on the lap plot.
+        /// </summary>
+        private void DrawLapWindow(int first, int last, string label)
+        {
+            List<double> laps = new List<double>();
+            List<double> seconds = new List<double>();
+            for (int i = first; i <= last; i++)
+            {
+                laps.Add(i);
+                seconds.Add(Driver.TLaps[i].TimeOfDay.TotalMilliseconds / 1000);
+            }
+
+            WpfPlot1.Plot.AddScatter(laps.ToArray(), seconds.ToArray(), SetLineColor("Blue"), 4, 10, ScottPlot.MarkerShape.filledSquare, ScottPlot.LineStyle.Solid, label);
+            WpfPlot1.Plot.Legend(true, Alignment.UpperCenter);
         }
 
         /// <summary>
